The package management screen spells out how a package's tags are prepared for the server twice, once for deleting and once for saving, and the delete command also takes the package off the list in two separate branches. Keep each of these rules in one place so that delete and save cannot drift apart. What is sent, removed and shown to the user must stay as it is.

The delete command and the save command each carry the same long expression for tags: take the tags of `SelectedPackage`, treat a null list as empty, and turn every entry into a `DeployablePackageTagDTO` holding the tag text and the package's `_packageI3D`. Nothing ties the two copies together. If a tag ever needs another field, someone has to remember both, and a miss would compile without complaint while delete and save send different data for the same package.

The delete command has a second repetition. `Packages.Remove(SelectedPackage)` stands in the success branch after the server call and again in the branch for a package whose id is 0. There is really one rule here: the package leaves the list unless the server refuses to delete it. I want the code to read that way, so a failed result shows its message and returns, and every other path reaches a single removal at the end. The server call stays inside the check for a non-zero id, because an unsaved package has nothing to delete remotely.

For the tags I choose a small private static method that takes the package view model and returns the list. Building the whole `DeployablePackageDTO` in one shared method looks tempting, but delete sends only the id and the tags while save also sends fields such as `ChangedAt`. Sharing the full object would change what the delete request contains, so only the tag list is common ground. The remark about null tags belongs with that method, since it now holds for both callers.

Take a package with id 7 and the tags "office" and "x64". Today both commands build two entries, each with `PackageI3D` 7, and the shared method gives the same two in the same order. With null tags both give an empty list, before and after. If the server confirms the delete of package 7, it is removed once; if it refuses, the same message box appears and the package stays. A package with id 0 skips the call and is removed, as now. One detail I deliberately keep is that the removal reads `SelectedPackage` after the await instead of holding on to the earlier instance. Should the selection change during the call, the outcome is the same as today; whether that is desirable is a separate question.

Tests should pin down the three delete outcomes with a substituted package service: id 0 removes the package without any service call, a successful result removes it, and a failed result leaves it in `Packages` and shows one message. A further case should capture the objects passed to delete and save for the same package and check that their tags match in text, id and order, including the null case. The public command methods keep their signatures, so code that obtains `PackageManagementViewModel` through `IoC.Get` needs no change.

@@ -345,30 +345,29 @@
                 // without a server call.
                 if (SelectedPackage._packageI3D != 0)
                 {
-                    // The tags are sent along with the id, with a null tag list turned into an
-                    // empty one.
                     var result = await _packageManagerService.DeleteDeployablePackage(new DeployablePackageDTO
                     {
                         I3D = SelectedPackage._packageI3D,
-                        Tags = SelectedPackage.Tags.EmptyIfNull().Select(f => new DeployablePackageTagDTO { Tag = f, PackageI3D = SelectedPackage._packageI3D }).ToList()
+                        Tags = CreateTagDtos(SelectedPackage)
                     });
-                    if (result.IsSuccess)
+                    if (!result.IsSuccess)
                     {
-                        // The package leaves the list only after the server confirms the delete;
-                        // on failure it stays and the message is shown.
-                        Packages.Remove(SelectedPackage);
+                        // The package stays in the list when the server does not confirm the
+                        // delete.
+                        _messageManager.Show($"{LocalizedStrings.PackageManagementViewModel_DoDeletePackageCommand_DasAusgewähltePaketKonnteNichtGelöschtWerden}{Environment.NewLine}{result.Message}", LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
-                    else
-                    {
-                        _messageManager.Show($"{LocalizedStrings.PackageManagementViewModel_DoDeletePackageCommand_DasAusgewähltePaketKonnteNichtGelöschtWerden}{Environment.NewLine}{result.Message}", LocalizedStrings.MonApplicationCheckEditView_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
-                }
-                else
-                {
-                    Packages.Remove(SelectedPackage);
-                }
-            }
+                }
+
+                Packages.Remove(SelectedPackage);
+            }
+        }
+
+        private static List<DeployablePackageTagDTO> CreateTagDtos(PackageViewModel package)
+        {
+            // Delete and save both send the tags in this form; a null tag list becomes an empty
+            // one.
+            return package.Tags.EmptyIfNull().Select(f => new DeployablePackageTagDTO { Tag = f, PackageI3D = package._packageI3D }).ToList();
         }
 
         public async Task DoSavePackageCommand()
@@ -399,7 +398,7 @@
                     CreatedAt = SelectedPackage.CreatedAt,
                     ChangedByI3D = SelectedPackage.ChangedByI3D,
                     ChangedAt = SelectedPackage.ChangedAt,
-                    Tags = SelectedPackage.Tags.EmptyIfNull().Select(f => new DeployablePackageTagDTO { Tag = f, PackageI3D = SelectedPackage._packageI3D }).ToList()
+                    Tags = CreateTagDtos(SelectedPackage)
                 });
 
                 // A failed save is reported, but the list is still reloaded below.
